Every time the colour swatch is clicked, the colour dialog opens with an empty custom colour row. Custom colours the user defines there are lost as soon as the dialog closes. Colours picked earlier cannot be found again without retyping their values. When tuning the LED colour, people often switch back and forth between a few shades.

The dialog should keep its custom colour row for the rest of the session. Each confirmed pick should go to the front of that row, without duplicates. The LED colour, the saved setting and the click notification must behave exactly as today.

The click handler creates a fresh System.Windows.Forms.ColorDialog inside a using block every time the swatch is clicked. It seeds only the Color property from app.uColorSelected and then shows the dialog. Nothing ever sets CustomColors, so every opening starts with the default row of white slots. Whatever the user adds in the expanded part of the dialog disappears when the dialog is disposed. The cause is simply that the row's state lives only in the dialog object.

I want the row to outlive the dialog, so I keep it in a field. I make it a static int array, null until the dialog first closes. A static field belongs to the session, not to one control. If the control is ever created twice, both swatches share one palette, which is what a user expects from "recent colours". I keep it in memory only. Writing it to the registry next to the LED setting would add a stored value that other code does not expect. WrReg is called with a LedType, so the palette has no natural slot there.

Before ShowDialog, I assign the saved row to colorDialog.CustomColors when one exists. After the dialog closes, I read CustomColors back whatever the result was, because the getter returns a copy of the row. Reading it even on Cancel keeps custom colours the user defined and then backed out of. It does not touch the LED colour. The early return still happens before LedObj, app.uColorSelected, SetLedColor, WrReg and OnNotifyClick. To make this work, I store the DialogResult in a local before testing it. I also reword the comment above the test, because a cancelled dialog now changes the palette, though still nothing else.

On OK, the picked colour goes to the front of the row. CustomColors holds COLORREF values laid out as 0x00BBGGRR, not the ARGB of uColorSelected. I add a small ToColorRef helper that pulls red, green and blue out of the ARGB value, swaps red and blue, and drops alpha. Another helper, PushRecentColor, builds a new row of CustomColorCount (16) entries. The new value comes first, then the old entries in order with every copy of the new value skipped. Any space left is filled with EmptyCustomColor, 0x00FFFFFF, which is the dialog's own default. When the row is full, the last entry falls off. I call it just after color is computed, with the opacity mask already applied. By that point customColors has been read back from the dialog, so it is never null there.

For example, the user starts with the default row and picks 0xFF80FF80. Today the next opening shows sixteen white slots again. With the change, ToColorRef gives red 0x80, green 0xFF and blue 0x80, which is 0x0080FF80. The row becomes 0x0080FF80 followed by fifteen whites. Next the user picks 0xFF102030, which converts to 0x00302010. The row becomes 0x00302010, 0x0080FF80, then fourteen whites. Picking 0xFF80FF80 a second time moves 0x0080FF80 back to the front, giving 0x0080FF80, 0x00302010 and fourteen whites. It is not listed twice.

There are some edge cases. Picking pure white gives 0x00FFFFFF, the same as an empty slot. The filter then drops all the white slots, and the fill adds them back. The row ends up looking the same, apart from user colours moving down one place, which is harmless. A row longer than 16 is cut off by the loop bound. A shorter one is padded. So the helper never passes the dialog an odd-sized array, even though the setter would probably cope. Alpha never reaches the row, which matches the dialog, since it has no alpha either.

I considered seeding the row from app.uColorSelected alone. That adds nothing, because the dialog's main colour is already set to it, and it would still forget older picks. I also considered deriving the row from LedObj. But iTrueColorSetting and iTrueColorSetting1 hold only the current value, so there is no history to draw on.

Nothing that callers rely on changes. The constructor, the swatch's look, the PropertyChanged handler and the order of stores, sending, saving and NotifyClick after OK all stay as they are. The additions are private, so no other file is affected. I also extend the file's header comment to say that the dialog remembers recent picks.

The useful tests are on the two static helpers, since the dialog itself is modal. ToColorRef(0xFF80FF80) should give 0x0080FF80. ToColorRef(0xFF102030) should give 0x00302010, which shows the red/blue swap. PushRecentColor should always return 16 entries and put the new value first. It should keep the remaining order, drop duplicates, pad with 0x00FFFFFF, and push the sixteenth distinct entry out when a seventeenth arrives.

@@ -2,7 +2,8 @@
  * Extends ucRadioButton with a colour swatch beside the radio button. The swatch repaints whenever
  * App raises PropertyChanged for uColorSelected. A click on it opens the Windows Forms colour
  * dialog, and a confirmed pick is stored in LedObj and App, sent to the board and written to the
- * registry, in that order, before the click is reported.
+ * registry, in that order, before the click is reported. The dialog's custom colour row is kept for
+ * the session, and each confirmed pick is moved to its front.
  */
 using AmbLED.LEDFunc;
 using System.Windows;
@@ -23,6 +24,16 @@
         /// Its Background stays unset until uColorSelected first changes.
         /// </summary>
         private Border swatch = new Border { Width = 40, Height = 20, BorderBrush = Brushes.White, BorderThickness = new Thickness(1), Cursor = Cursors.Hand };
+
+        /// <summary>
+        /// The custom colour row of the dialog, kept for the session and shared by all instances. Entries
+        /// are COLORREF values (0x00BBGGRR) as ColorDialog.CustomColors expects; null until the dialog
+        /// first closes.
+        /// </summary>
+        private static int[] customColors;
+
+        private const int CustomColorCount = 16;
+        private const int EmptyCustomColor = 0x00FFFFFF;
 
         public ucRadioButton3()
         {
@@ -51,6 +62,42 @@
             }
         }
 
+        /// <summary>
+        /// Converts an ARGB value to the COLORREF layout (0x00BBGGRR) used by ColorDialog.CustomColors;
+        /// alpha is dropped.
+        /// </summary>
+        private static int ToColorRef(uint argb)
+        {
+            int r = (int)((argb >> 16) & 0xFF);
+            int g = (int)((argb >> 8) & 0xFF);
+            int b = (int)(argb & 0xFF);
+            return (b << 16) | (g << 8) | r;
+        }
+
+        /// <summary>
+        /// Returns a full custom colour row with colorRef first, followed by the other entries of
+        /// colors in their order without any repeat of colorRef; the last entry falls off when the row
+        /// is full and free slots are white.
+        /// </summary>
+        private static int[] PushRecentColor(int[] colors, int colorRef)
+        {
+            int[] row = new int[CustomColorCount];
+            row[0] = colorRef;
+            int n = 1;
+            for (int i = 0; i < colors.Length && n < row.Length; i++)
+            {
+                if (colors[i] != colorRef)
+                {
+                    row[n++] = colors[i];
+                }
+            }
+            while (n < row.Length)
+            {
+                row[n++] = EmptyCustomColor;
+            }
+            return row;
+        }
+
         private void swatch_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             App app = Application.Current as App;
@@ -58,13 +105,21 @@
             {
                 // The cast keeps the bit pattern, so an opaque colour becomes a negative int.
                 colorDialog.Color = System.Drawing.Color.FromArgb((int)app.uColorSelected);
-                // A cancelled dialog changes nothing and raises no NotifyClickEvent.
-                if (colorDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                if (customColors != null)
+                {
+                    colorDialog.CustomColors = customColors;
+                }
+                System.Windows.Forms.DialogResult result = colorDialog.ShowDialog();
+                // Custom colours defined in the dialog are kept even when it is cancelled.
+                customColors = colorDialog.CustomColors;
+                // A cancelled dialog leaves the LED colour unchanged and raises no NotifyClickEvent.
+                if (result != System.Windows.Forms.DialogResult.OK)
                 {
                     return;
                 }
                 // Forces full opacity on whatever the dialog returns.
                 uint color = (uint)colorDialog.Color.ToArgb() | 0xFF000000;
+                customColors = PushRecentColor(customColors, ToColorRef(color));
                 App.LedObj.iTrueColorSetting = App.LedObj.iTrueColorSetting1 = color;
                 app.uColorSelected = color;
                 MainWindow mainWindow = (MainWindow)Window.GetWindow(this);
